When loading the feed production report fails partway, the list is left half-built: no TOTAL row, and change notifications stay off, so the screen stops following the list until a later load succeeds. Filtering after that takes an ordinary production row for the total, and it can bring back rows from an earlier period. After a failed load the list should hold only the TOTAL row, keep notifying the screen, and offer nothing old to the filters. The error must still be shown. Successful loads, filters and searches must list the same rows as today.

The weak point is how carregaProducao handles an error. It clears Itens, sets RaiseListChangedEvents to false, adds the rows one by one, runs them through filterManager and the search text, and only then adds the SumarioVM and turns the events back on. The catch block shows the message and nothing else. Anything that throws between switching the events off and the last two statements leaves them off and the list without its total.

An exception there is quite possible. The loop walks relatorio.Producoes, the filter manager takes in every row, and Search probably reads the text of each row. A production entry whose stock item was not resolved would probably fail when its name is read. A report with no list of entries at all would fail in the loop itself.

The damage then spreads, because other code treats the last row as the total. Filtra sets aside Itens.Last(), replaces the list with the filtered rows and appends what it set aside. With the total missing, that last element is a real production entry, so it is put back even when the filter excludes it. The search also passes a trailing count of 1 to keep the last row out, and that again would be an ordinary row. The screen binds directly to Itens, so with events off it does not hear about any of this.

Take entries of 10, 20 and 5 with a search text that makes Search throw. Under the present lines Itens ends up holding 10, 20 and 5, with no total and RaiseListChangedEvents false. A later filter that keeps only the 10 produces 10 followed by the 5, with the 5 sitting where the total belongs. Under the new lines the same failure ends with a single SumarioVM in Itens and events on, and the total over no entries should come to zero.

There is a second, quieter problem in the filter manager. If the loop throws on a second load, ReplaceOriginalData is never reached, so filterManager still holds the rows of the previous period. Choosing a filter then lists those old rows again, under a period description that has already changed. Emptying the visible list is not enough; the manager's source has to be emptied as well.

I want a single place that puts rows in the list, so that the total and the event switch cannot come apart. mostraLinhas turns events off, replaces the content, appends a new SumarioVM over Itens, and in a finally block turns events on and resets the bindings. Both carregaProducao and Filtra go through it. Filtra then no longer has to find the total by position, and the view gets one refresh with the total in place instead of passing through a list without it. A fresh SumarioVM is as good as the old one, since it only holds a reference to Itens.

A smaller fix would be to move the event switch into the existing finally of carregaProducao. That would restore notifications, but the view would then be told about a list with no total, and Filtra would go on misreading its last row. Appending the total in the same finally would be closer, yet it would put a sum under rows that never went through the chosen filters. An empty list with its total and an error message is easier to read correctly than a partial one.

In carregaProducao the rows are now gathered in a local list before they reach Itens. The first load hands the filter manager its own copy and shows every row; later loads replace the source data and show FilteredData, as now. The search moves after the total is in place, so it needs the trailing count of 1, the same call Filtra already makes. It remains skipped when the text is empty. If the search is what throws, the rows are dropped too, because listing unsearched rows beside a search text would mislead.

The order in the catch block matters. The list is put right first, the manager is emptied next, and the message comes last, so the view is already consistent while the error is on display. The manager may still be null if the very first load fails before building it, hence the conditional call. In Filtra, FilteredData is materialised before mostraLinhas touches anything, so a failure while applying filters leaves the listed rows alone, as today.

A test should make a load fail after an earlier one has succeeded, then check that Itens holds exactly one row, that it is a SumarioVM, that RaiseListChangedEvents is true and that the error reached the view. It should go on to apply a filter and confirm that nothing from the earlier period returns. A successful load with filter and search text both active should still end in the total, with the matching rows above it in the same order.

@@ -3,8 +3,9 @@
  * bindable list. The constructor restores the saved period and calls AtualizaView, which refreshes
  * the unit-of-measure and stock item caches. recuperaProducao then posts the period over REST and
  * denormalizes the result, and carregaProducao rebuilds Itens through the shared FilterManager and
- * search text before appending the total. AlteraPeriodo reloads for a new period, while Ordena and
- * Filtra rearrange the loaded list. Errors are shown through the view.
+ * search text, with the total last. AlteraPeriodo reloads for a new period, while Ordena and Filtra
+ * rearrange the loaded list. Errors are shown through the view, and a failed load leaves only the
+ * TOTAL row.
  */
 using DataTransfer.DTO;
 using Domain.Models;
@@ -59,7 +60,7 @@
         public class SumarioVM : ItemVM
         {
             /// <summary>
-            /// carregaProducao passes Itens itself here, and the list is read each time the total
+            /// mostraLinhas passes Itens itself here, and the list is read each time the total
             /// is asked for, so the total follows sorting, filtering and search.
             /// </summary>
             public readonly IEnumerable<ItemVM> detalhes;
@@ -197,12 +198,10 @@
                 var viewOptions = CloneObject<SelectableList>.Clone(options);
                 if (!view.SelecionaOpcoesDeAutoFiltro(viewOptions)) return;
                 CloneObject<SelectableList>.Clone(viewOptions, ref options);
-                // The TOTAL row is set aside before Replace and added back last. Because it reads
-                // Itens live, its sum then covers only the filtered rows.
-                var sumario = Itens.Last();
+                // mostraLinhas adds TOTAL after the filtered rows. Because it reads Itens live, its
+                // sum then covers only those rows.
                 filterManager.ApplyFilters();
-                Itens.Replace(filterManager.FilteredData.ToList());
-                Itens.AddItem(sumario);
+                mostraLinhas(filterManager.FilteredData.ToList());
                 // The search text still in the box applies to the filtered rows.
                 Itens.Search(textoBusca, 1);
             }
@@ -244,45 +243,63 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content of Itens with the given rows and a TOTAL row after them. Events stay
+        /// off meanwhile and always come back on, and the bound view is refreshed once.
+        /// </summary>
+        private void mostraLinhas(List<ItemVM> linhas)
+        {
+            Itens.RaiseListChangedEvents = false;
+            try
+            {
+                Itens.Replace(linhas);
+                Itens.AddItem(new SumarioVM(Itens));
+            }
+            finally
+            {
+                Itens.RaiseListChangedEvents = true;
+                Itens.ResetBindings();
+            }
+        }
+
         private void carregaProducao()
         {
             try
             {
                 view.showWaitCursor();
                 Itens.ClearAll();
-                // Events stay off during the row-by-row adds, and ResetBindings refreshes the
-                // bound view once at the end.
-                Itens.RaiseListChangedEvents = false;
-
+                // Gathered apart from Itens, so an error here leaves no part of the rows listed.
+                var linhas = new List<ItemVM>();
                 foreach (var it in relatorio.Producoes)
                 {
-                    var item = new ItemVM(it);
-                    Itens.AddItem(item);
+                    linhas.Add(new ItemVM(it));
                 }
 
                 // The first load builds the filter manager from all rows. Later loads replace its
                 // source data, so the filters already chosen are applied to the new period.
                 if (filterManager == null)
                 {
-                    filterManager = new FilterManager<ItemVM>(Itens.ToList());
+                    filterManager = new FilterManager<ItemVM>(linhas.ToList());
                 }
                 else
                 {
-                    filterManager.ReplaceOriginalData(Itens.ToList());
-                    Itens.Replace(filterManager.FilteredData.ToList());
+                    filterManager.ReplaceOriginalData(linhas);
+                    linhas = filterManager.FilteredData.ToList();
                 }
+                // TOTAL is added here, after filtering, so the filter manager never holds it.
+                mostraLinhas(linhas);
                 if (!string.IsNullOrEmpty(textoBusca))
                 {
-                    // No trailing count, since TOTAL has not been added yet.
-                    Itens.Search(textoBusca);
+                    // The trailing 1 keeps TOTAL out of the search.
+                    Itens.Search(textoBusca, 1);
                 }
-                // Added after filtering and search, so the filter manager never holds it.
-                Itens.AddItem(new SumarioVM(Itens));
-                Itens.RaiseListChangedEvents = true;
-                Itens.ResetBindings();
-            }
-            catch (Exception ex)
-            {
+            }
+            catch (Exception ex)
+            {
+                // Only TOTAL stays listed. The filter manager is emptied too, since it may still
+                // hold the rows of an earlier period, which Filtra would bring back.
+                mostraLinhas(new List<ItemVM>());
+                filterManager?.ReplaceOriginalData(new List<ItemVM>());
                 view.showMessage(ex);
             }
             finally
